The form-data service accepts requests only when the client happens to send a Content-Type that WCF does not treat as JSON or XML. Every operation takes the whole body as a raw Stream, yet a POST to, say, GetFileInfo or DownloadFormData with "application/json" or "text/xml" is rejected by WCF before the operation runs. Multipart uploads work only because WCF already treats that type as raw. Every operation should receive its body as raw bytes whatever Content-Type the client declares, and the service's comments should say so.

Open builds a WebServiceHost with a WebHttpBinding, sets MaxReceivedMessageSize to 64 MB and TransferMode to Streamed, adds one endpoint at the base address and opens it. Each operation has a single Stream parameter. It passes that stream, together with WebOperationContext.Current.IncomingRequest, to a new FormDataPro. The header comment says as much: each operation hands over the raw request body, and FormDataPro does the reading.

The binding never says how an incoming body is to be decoded, so WebHttpBinding's default content-type mapping applies. Under that mapping, WCF reads the Content-Type header and chooses a format. JSON types such as "application/json" go to the JSON reader. XML types such as "text/xml" and "application/xml" go to the XML reader. Everything else is Raw. A Stream parameter can only be filled from a Raw message. For a JSON- or XML-typed request, the dispatcher finds a Json or Xml body where it expects Raw and fails the request. FormDataPro never sees it. This is a real gap in this file's job. The service's whole design is to forward bytes untouched, but a client that honestly labels a JSON body as JSON is refused.

Here is an example. A client posts {"id":1} to address + "GetFileInfo" with Content-Type "application/json". Today the message is read as JSON, the Stream formatter rejects it, and the client gets an error response instead of a Result. With a mapper that reports Raw, the same request reaches GetFileInfo, and the stream yields the eight bytes {"id":1} for FormDataPro to parse. A second example is a multipart/form-data upload to UploadImageFile. That type already maps to Raw by default, so it behaves the same before and after. The existing upload path does not change.

The fix is to give the binding a WebContentTypeMapper that returns WebContentFormat.Raw for every content type. WebHttpBinding exposes ContentTypeMapper directly, so this is one assignment in Open next to the other binding settings. The mapper itself is a small nested class that overrides GetMessageFormatForContentType. WebContentTypeMapper and WebContentFormat live in System.ServiceModel.Channels, which the file does not import yet, so that using directive has to be added. I will keep the class private and sealed. It exists only to configure this binding, and nothing outside should depend on it.

I considered other routes. One is to change the operations to take typed parameters with a wrapped body style. That would alter the contract and the FormDataPro calls, and it would push parsing into WCF, which is the opposite of what the service intends. Another is to tell clients to send "application/octet-stream". That shifts the burden onto every caller and still breaks any client that labels its body correctly. A mapper that returns Raw only for JSON and XML and defers otherwise is also possible. But every operation here takes a Stream, so there is no content type for which a non-Raw answer would help. A blanket Raw is simpler and harder to get wrong. Building a CustomBinding around WebMessageEncodingBindingElement would also work, but it means restating settings that WebHttpBinding already provides.

The mapper affects only incoming requests. Responses still go out as JSON, because each WebInvoke keeps ResponseFormat = WebMessageFormat.Json, and the response encoder is not governed by the content-type mapper. MaxReceivedMessageSize and Streamed mode are independent of the mapping, so the 64 MB ceiling and streamed delivery stay as they are. The mapper receives the header value as WCF passes it. That may include parameters such as a charset or a multipart boundary, or it may be empty or null. Since the mapper ignores the argument and always answers Raw, none of these forms needs special handling. The request's headers, including Content-Type, still reach FormDataPro through IncomingRequest. Code that branches on the declared type, for example to find a multipart boundary, probably keeps working unchanged.

Callers see no signature change. The console host and the tests both call FormDataService.Open, the tests keep the returned host, and Open still returns an opened WebServiceHost. The only observable difference is that requests which used to be refused for their Content-Type now reach the operation. That difference is the purpose of the change.

The comments need to stay truthful. The header comment should state that the body arrives raw regardless of the declared Content-Type. Its closing sentence currently uses "it" to mean FormDataPro, so I will name FormDataPro there to avoid ambiguity once a sentence is inserted before it. The summary on Open should mention the raw handling alongside the size limit. The comment on the Streamed setting still holds and stays as it is.

A test should post a small JSON body with Content-Type "application/json" to one of the endpoints and assert that the response is a JSON Result rather than a transport-level error. Posting the same endpoint with "text/xml" covers the XML branch. An existing multipart upload test guards against the upload path regressing. If FormDataPro can echo or record what it read, the test should also assert that the bytes it received match the bytes sent exactly. That shows WCF no longer rewrites or parses the body on the way in.

@@ -2,12 +2,15 @@
  * Exposes the form-data operations as REST POST endpoints. Open builds the host with a streamed
  * web binding and opens it, and the caller keeps the returned host and later closes it; both the
  * console host and the tests open it through Open. Each operation hands the raw request body and
- * the incoming request, which carries the headers, to a fresh FormDataPro. The Result it returns
- * goes back as JSON.
+ * the incoming request, which carries the headers, to a fresh FormDataPro. The body reaches the
+ * operation as raw bytes whatever Content-Type the client declares, so a JSON or XML body is read
+ * by FormDataPro instead of being parsed, and refused, by WCF first. The Result FormDataPro
+ * returns goes back as JSON.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 
 namespace FrimsFormDataLib
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Opens the service at address, taking request bodies of up to 64 MB (phone photos).
+        /// Every body is handed to the operation raw, whatever its Content-Type says.
         /// </summary>
         public static WebServiceHost Open(string address)
         {
@@ -31,6 +35,11 @@
             // Streamed mode lets the body reach each operation as the single Stream parameter
             // instead of being buffered into a message first.
             binding.TransferMode = TransferMode.Streamed;
+            // By default WCF reads JSON- and XML-typed bodies with its own readers, and a Stream
+            // parameter can only be filled from a Raw message, so such requests were refused
+            // before any operation ran. Mapping every content type to Raw lets the body through
+            // untouched; the Content-Type header itself still reaches FormDataPro.
+            binding.ContentTypeMapper = new RawContentTypeMapper();
             // An empty relative address puts each UriTemplate directly under the base address, so
             // "UploadFormData" is served at address + "UploadFormData".
             host.AddServiceEndpoint(typeof(FormDataService), binding, "");
@@ -82,5 +91,19 @@
         {
             return new FormDataPro().GetFileInfo(WebOperationContext.Current.IncomingRequest, stream);
         }
+
+        /// <summary>
+        /// Reports every incoming content type as Raw, so each operation's Stream parameter gets
+        /// the body exactly as sent.
+        /// </summary>
+        private sealed class RawContentTypeMapper : WebContentTypeMapper
+        {
+            public override WebContentFormat GetMessageFormatForContentType(string contentType)
+            {
+                // Every operation here reads its body itself, so no content type, including an
+                // empty or missing one, is ever parsed by WCF.
+                return WebContentFormat.Raw;
+            }
+        }
     }
 }
